The vendor list's default columns and default sort must each name one of its field keys, spelled exactly, but only a comment says so. A misspelled default is accepted silently when the list is built. Building a vendor list with such a default should fail at once, with an error that names the setting and the bad key and points out a letter-case slip.

The constructor assigns DefaultColumns and DefaultSortBy as plain strings first and adds the field definitions afterwards. The comment above DefaultColumns states the rule, that each entry has to equal a FieldKey exactly, but nothing enforces it. The compiler cannot help, because both sides are string literals. Whoever renames a field key or changes a default gets no signal here, and the mistake probably surfaces later, when the list is queried or displayed, where the cause is harder to trace.

Case is the likeliest slip. In the custom field definitions the translation key and the field key differ only in letter case: the last one has TKey VendorCustom16 and FieldKey vendorcustom16. Copying the wrong one into the defaults is easy, and it looks right on a quick read. So the message should do more than say that the key is unknown. When a definition matches apart from case, it should give the correct spelling. I do not want to accept the wrong case quietly, since the existing rule asks for exact spelling and other code probably compares the keys as they stand.

The check has to come at the end of the constructor, because FieldDefinitions is only complete there. Building the defaults out of the definitions would avoid the mismatch too, but it would turn a readable pair of literals around for little gain. A local function serves both settings, so the comparison and the wording exist once, and it keeps the whole setup inside the constructor. InvalidOperationException fits: the fault lies in how the list is configured and not in the translationId argument. I write it and StringComparison with the System prefix, so no new import is needed.

With the current literals nothing changes. vendorname, vendorphone1, vendoremail and vendortags all exist, and the sort key is vendorname, so the constructor finishes as it does today with the same values. If the defaults held "VendorEmail", the present constructor would complete normally and leave that string in DefaultColumns. With the check it throws, saying that DefaultColumns names "VendorEmail", which is not the FieldKey of any field definition, and asking whether "vendoremail" was meant. A sort key of "vendornme" gives the same first sentence with DefaultSortBy and no suggestion, as nothing matches even when case is ignored.

An exact match returns immediately, even if a near match was passed earlier in the loop, so a suggestion can never turn a valid key into a failure. The sort direction marker stays unchecked; only the key is compared. The cost is a short scan for four columns and one sort key per construction, which is negligible. A test should pin down that constructing the list succeeds and that every default column and sort key equals some FieldKey with ordinal comparison. The failing branches depend on literals inside the constructor, so exercising them means altering a default temporarily by hand. The comment above DefaultColumns should also mention the consequence, so that the rule and its enforcement are read together.

@@ -34,8 +34,9 @@
             // either the full-read set or the change set is allowed.
             AllowedRoles = brs.ReadFullRecord | brs.Change;
 
-            // Each entry must equal a FieldKey defined below, spelled exactly as there;
-            // vendorname, vendorphone1, vendoremail and vendortags all exist.
+            // Each entry must equal a FieldKey defined below, spelled exactly as there, or the
+            // check at the end of this constructor throws; vendorname, vendorphone1, vendoremail
+            // and vendortags all exist.
             DefaultColumns = new List<string> { "vendorname", "vendorphone1", "vendoremail", "vendortags" };
             // The key names the vendorname field; "+" is the sort direction marker paired with it.
             DefaultSortBy = new Dictionary<string, string> { { "vendorname", "+" } };
@@ -116,6 +117,30 @@
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = $"VendorCustom15", FieldKey = $"vendorcustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "avendor.customfields" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = $"VendorCustom16", FieldKey = $"vendorcustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "avendor.customfields" });
 
+            //CHECK DEFAULTS
+            // A default that names no field is a mistake in the setup above, so it is reported
+            // here by name. This has to come after the last definition has been added.
+            foreach (string columnKey in DefaultColumns)
+                RequireFieldKey(nameof(DefaultColumns), columnKey);
+            foreach (string sortKey in DefaultSortBy.Keys)
+                RequireFieldKey(nameof(DefaultSortBy), sortKey);
+
+            void RequireFieldKey(string settingName, string key)
+            {
+                string nearMatch = null;
+                foreach (DataListFieldDefinition definition in FieldDefinitions)
+                {
+                    if (definition.FieldKey == key)
+                        return;
+                    // Remember a key that differs only in letter case to suggest it below.
+                    if (string.Equals(definition.FieldKey, key, System.StringComparison.OrdinalIgnoreCase))
+                        nearMatch = definition.FieldKey;
+                }
+
+                string hint = nearMatch == null ? "" : $" Field keys are case sensitive, did you mean \"{nearMatch}\"?";
+                throw new System.InvalidOperationException($"VendorDataList: {settingName} names \"{key}\", which is not the FieldKey of any field definition.{hint}");
+            }
+
         }//eoc
     }//eoc
 }
